When the soltevan service crashes or ends with an error, Windows leaves it stopped until someone notices and restarts it by hand. Installing or updating the service should also tell Windows to restart it automatically after such a failure. Existing installations should get this behaviour the next time they are updated. A deliberate stop must still keep the service stopped.

InstallOrUpdate sets up the service through sc.exe. It either creates it or reconfigures it with a binPath ending in /service and start= auto, and then starts it. Nothing in that path sets the recovery settings the service control manager keeps for each service. Without them Windows does nothing on a failure, so a crash leaves the service STOPPED and ServiceStateText reports "gestoppt" until someone restarts it. For a service meant to run unattended on a PC, that is the gap.

sc.exe can set this directly, so I stay with the same Run helper and its German error messages instead of calling the service APIs. A new private SetRecovery runs two commands. The first is "failure soltevan reset= 86400 actions= restart/60000/restart/60000/restart/300000": restart after one minute for the first two failures, then after five minutes. Windows reuses the last action for every later failure, and the counter resets after a day without failures. The second is "failureflag soltevan 1", so these actions also apply when the service stops itself with a non-zero exit code, not only when the process dies. The delays go into named constants next to the error-code constants, so the policy can be read in one place and the action string is built from them.

SetRecovery runs right after the create/config branch and before the start. Both new and existing services get the settings, and an older installation picks them up on its next InstallOrUpdate. RestartService and RemoveService need nothing new. Delete removes the recovery settings together with the service, and the explicit "sc stop" in Stop is a controlled stop, which the service control manager never counts as a failure. So a manual stop, an update or a removal does not trigger a restart.

There is one edge case. If failure or failureflag fails, Run throws "Der Dienst konnte nicht für automatische Neustarts eingerichtet werden (sc.exe, Fehler N)." with the sc output, after the service has already been created or reconfigured but before it is started. That matches how a failing config already behaves today: the service exists but is stopped. Running the install again then takes the config path. Both commands need the same administrator rights as create, so no new requirement appears. A service that keeps failing on startup with a non-zero code is now retried every five minutes instead of staying down. I accept that because the log shows each start.

For an example, take a fresh install followed by a crash of the service process. Today "sc qfailure soltevan" lists no actions and the state stays STOPPED. With the change it lists three RESTART actions with delays of 60000, 60000 and 300000 ms and a reset period of 86400. About a minute after the crash the state goes back to RUNNING, and ServiceStateText reports "läuft" again. A test should call InstallOrUpdate, check that the qfailure output contains RESTART and the reset period, then call InstallOrUpdate again and confirm the settings are still there after the reconfiguration.

@@ -11,6 +11,10 @@
     {
         public const string ServiceName = "soltevan";
         private const int NotInstalled = 1060, AlreadyRunning = 1056, NotStarted = 1062;
+
+        // Recovery after a failure: the first and second failure restart the service after 1 minute,
+        // every further one after 5 minutes; Windows forgets earlier failures after a day without one.
+        private const int RestartDelayMs = 60000, LaterRestartDelayMs = 300000, FailureResetSeconds = 86400;
 
         private static int Sc(string args, out string output)
         {
@@ -69,6 +73,17 @@
             }
         }
 
+        /// <summary>Lets Windows restart the service after a crash or an exit with an error code.</summary>
+        private static void SetRecovery()
+        {
+            string actions = "restart/" + RestartDelayMs + "/restart/" + RestartDelayMs + "/restart/" + LaterRestartDelayMs;
+            Run("für automatische Neustarts eingerichtet",
+                "failure " + ServiceName + " reset= " + FailureResetSeconds + " actions= " + actions);
+            // failureflag 1: the actions also apply when the service stops itself with an exit code other than 0;
+            // a stop through "sc stop" never counts as a failure.
+            Run("für automatische Neustarts eingerichtet", "failureflag " + ServiceName + " 1");
+        }
+
         public static void InstallOrUpdate()
         {
             string exe = typeof(Installer).Assembly.Location;
@@ -79,6 +94,7 @@
                 Run("geändert", "config " + ServiceName + " " + bin);
             }
             else Run("eingerichtet", "create " + ServiceName + " " + bin + " DisplayName= soltevan");
+            SetRecovery();
             Run("gestartet", "start " + ServiceName, AlreadyRunning);
             Util.Log("Dienst eingerichtet und gestartet.");
         }
